In plan, a vertical section is only a plain grey line, so nobody can tell which side the section is viewed from. The two sides give mirrored pictures, which makes it easy to misread a section or draw it the wrong way round.

Show the viewing direction in the model with an arrow at both ends of the line, sized in proportion to the section's length. The arrows should look like the line, lie at zero height, follow it when the vertices change, highlight with it and disappear with it. The section plane and the line itself must stay as they are.

The plan representation of a vertical section is one LinearPath, built from the vertices with their heights dropped and drawn in dim grey. A line like that is symmetric: from the model alone, a section from A to B looks exactly like one from B to A. The order of the vertices matters all the same, because SectionPlane takes its origin from the first vertex and its X axis from the direction towards the last.

Swapping the vertices therefore reverses the horizontal axis of the plane, and the resulting section is the mirror image. Drawings usually settle this with arrows at the ends of the cutting line, and that is what is missing here. The information already exists in the plane; it just never reaches the plan.

First I need to fix which side counts as the viewing side. The plane has the plan direction v as its X axis and AxisZ as its Y axis. If X runs to the right and Z runs up, the viewer looks along Z cross v, which is (-v.Y, v.X, 0), the left of the way from first to last vertex. For v = (1,0,0) this gives (0,1,0): someone standing at negative y and looking towards positive y sees x growing to the right, as expected.

That rests on the base section code presenting the plane with its own X axis to the right. This is probably so, as it is the natural reading of a plane built that way, but it should be checked once against a real section picture. If it turned out otherwise, only the sign in GetPlanViewDirection would have to change, and this is one reason to keep that computation in a method of its own.

The plane and the arrows must never disagree about direction. Today v is computed inside the SectionPlane getter, so a second computation next to the drawing code could drift away from it. I move it into GetPlanDirection and let both the plane and the view direction use it. The plane still gets the same origin, the same normalised vector and AxisZ, and the getter still returns null first when IsGeometryValid is false.

Take P0 = (0,0,5) and P1 = (3,4,9). Under the present lines the plane has origin (0,0,0) and X axis (0.6,0.8,0), and the model holds one path from (0,0,0) to (3,4,0). Under the new lines the plane and that path are the same, and the view direction comes out as (-0.8,0.6,0). The plan length is 5, so with a ratio of 0.05 each arrow is 0.25 long. The tip at the first end lies at (-0.2,0.15,0) and the one at the second end at (2.8,4.15,0).

With the same two points in the opposite order, the present lines draw a path that looks no different on screen. The new lines get v = (-0.6,-0.8,0) and a view direction of (0.8,-0.6,0), so the arrows point to the other side, and the tip at the origin end moves to (0.2,-0.15,0). That visible difference is the whole purpose of the change.

For the shape I use one LinearPath per end: a stem from the end of the line to the neck, then an outlined triangular head that returns to the neck. The head takes 0.4 of the arrow length and is as wide as it is long. In the example the neck sits at 0.15 along the view direction and the head reaches 0.05 to either side. One path per arrow needs no second entity type and no filled region, and no segment is drawn twice.

I could fold the arrows into the section line itself by extending its point array, which would mean less bookkeeping. But then the entity in _sectionLine would no longer consist of the section's own vertices, and anything that reads its points, or measures it, would get arrow geometry mixed in. Separate entities leave that path exactly as it is, at the cost of a small list to look after.

The size follows the plan length because these lines give no hint of a model unit or a typical zoom. A fixed size could swamp a short section or vanish on a long one. With a ratio, a section of length 10 gets arrows of 0.5 and one of length 100 gets arrows of 5. A very short section gets tiny arrows, but they stay in proportion to the line they belong to.

The arrows have to share the line's life cycle. ClearSectionLine is the place where the old line is disposed and dropped, so it also disposes every arrow and empties the list. UpdateSectionLine then rebuilds them right after adding the line. When the geometry is invalid, the early return sits before the construction, so neither a line nor arrows are made, and no zero-length direction is normalised.

Appearance and selection should match as well. I move the construction of the styled path into CreatePlanPath, so the line and the arrows get the same layer colour method, DimGray, line weight and EntityData. Because EntityData refers to the section on the arrows too, a click on an arrow probably resolves to the section just as a click on the line does. SetSelectedEntity only touches the line at present, so it has to pass the flag on to the arrows, otherwise half of the symbol would stay unhighlighted.

What others will notice is two more entities in the model for each valid section, and slightly larger extents on the viewing side. Code that counts entities by EntityData, or that hides a section through its line alone, would need a look. The instrument and the tree view refer to the class only by the name CVerticalSection, and a test class derives from it; all new members are private, so none of them is affected at compile time.

A test should pin down the direction above all: for vertices (0,0) and (10,0), both tips lie at y = 0.5, and after swapping the vertices both lie at y = -0.5. It should also check that every arrow point has zero height even when the vertices do not, that the section line keeps just its own points, that repeated updates leave two arrows rather than four, and that selecting the section marks line and arrows alike. Finally, the plane for the (3,4) example should still have origin (0,0,0) and X axis (0.6,0.8,0).

@@ -1,9 +1,9 @@
 /*
  * Defines a vertical cut through the result zones, given by a line of exactly two vertices in
  * plan. The vertices produce a vertical section plane for the base section code and a grey
- * polyline drawn at zero height in the model. Changing the vertices through the property triggers
- * OnGeometryChange and a viewport redraw, and UpdateEntities rebuilds both the base geometry and
- * the line.
+ * polyline drawn at zero height in the model, with an arrow at each end that points the way the
+ * section is viewed. Changing the vertices through the property triggers OnGeometryChange and a
+ * viewport redraw, and UpdateEntities rebuilds the base geometry, the line and the arrows.
  */
 using telrara.Buses;
 using telrara.Objects;
@@ -69,6 +69,16 @@
 
         private LinearPath _sectionLine;
 
+        /// <summary>
+        /// The arrows at both ends of the section line; empty while there is no line.
+        /// </summary>
+        private readonly List<LinearPath> _directionMarks = new List<LinearPath>();
+
+        // Arrow length as a share of the section's plan length, and head length (also the head
+        // width) as a share of the arrow length.
+        private const double DirectionMarkRatio = 0.05;
+        private const double DirectionMarkHeadRatio = 0.4;
+
 
 
         /// <summary>
@@ -88,13 +98,35 @@
                 if (!IsGeometryValid) return null;
 
                 var P0 = Vertices[0];
-                var P1 = Vertices[Vertices.Count - 1];
-
-                var v = new Vector3D(P1.X - P0.X, P1.Y - P0.Y, 0);
-                v.Normalize();
-
-                return new Plane(new Point3D(P0.X, P0.Y, 0), v, Vector3D.AxisZ);
-            }
+
+                return new Plane(new Point3D(P0.X, P0.Y, 0), GetPlanDirection(), Vector3D.AxisZ);
+            }
+        }
+
+        /// <summary>
+        /// Unit vector in plan from the first to the last vertex. Call it for valid geometry only.
+        /// </summary>
+        private Vector3D GetPlanDirection()
+        {
+            var P0 = Vertices[0];
+            var P1 = Vertices[Vertices.Count - 1];
+
+            var v = new Vector3D(P1.X - P0.X, P1.Y - P0.Y, 0);
+            v.Normalize();
+
+            return v;
+        }
+
+        /// <summary>
+        /// Unit vector in plan along which the section is viewed. With the X axis of SectionPlane
+        /// to the right and Z up this is the left side of the plan direction, e.g. (0.6,0.8,0)
+        /// gives (-0.8,0.6,0).
+        /// </summary>
+        private Vector3D GetPlanViewDirection()
+        {
+            var v = GetPlanDirection();
+
+            return new Vector3D(-v.Y, v.X, 0);
         }
 
         protected override string BlockNameSuffix => "vx - " + getId();
@@ -121,6 +153,12 @@
         {
             EyeShotEntityHelper.DisposeAndRemove(_sectionLine);
             _sectionLine = null;
+
+            foreach (var mark in _directionMarks)
+            {
+                EyeShotEntityHelper.DisposeAndRemove(mark);
+            }
+            _directionMarks.Clear();
         }
 
         private void UpdateSectionLine()
@@ -135,9 +173,21 @@
                 return;
             }
 
-            // Vertex heights are dropped so the line lies at zero height; EntityData points back
-            // to this section.
-            _sectionLine = new LinearPath(Vertices.Select(v => new Point3D(v.X, v.Y, 0)).ToArray())
+            // Vertex heights are dropped so the line lies at zero height.
+            _sectionLine = CreatePlanPath(Vertices.Select(v => new Point3D(v.X, v.Y, 0)).ToArray(), selected);
+
+            EyeShotEntityHelper.AddToModel(_sectionLine);
+
+            AddDirectionMarks(selected);
+        }
+
+        /// <summary>
+        /// Creates a path in the common style of the line and its arrows; EntityData points back
+        /// to this section.
+        /// </summary>
+        private LinearPath CreatePlanPath(Point3D[] points, bool selected)
+        {
+            return new LinearPath(points)
             {
                 EntityData = this,
                 ColorMethod = colorMethodType.byLayer,
@@ -147,8 +197,39 @@
 
                 Selected = selected,
             };
-
-            EyeShotEntityHelper.AddToModel(_sectionLine);
+        }
+
+        private void AddDirectionMarks(bool selected)
+        {
+            var P0 = Vertices[0];
+            var P1 = Vertices[Vertices.Count - 1];
+            var size = Point2D.Distance(P0, P1) * DirectionMarkRatio;
+
+            foreach (var end in new[] { P0, P1 })
+            {
+                var mark = CreatePlanPath(GetDirectionMarkPoints(end, size), selected);
+                _directionMarks.Add(mark);
+                EyeShotEntityHelper.AddToModel(mark);
+            }
+        }
+
+        /// <summary>
+        /// Points of one arrow at zero height: the stem from the line end to the neck, then the
+        /// outline of the head back to the neck.
+        /// </summary>
+        private Point3D[] GetDirectionMarkPoints(Point3D end, double size)
+        {
+            var along = GetPlanDirection();
+            var view = GetPlanViewDirection();
+            var neck = size * (1 - DirectionMarkHeadRatio);
+            var halfWidth = size * DirectionMarkHeadRatio / 2;
+
+            Point3D At(double forward, double sideways) => new Point3D(
+                end.X + view.X * forward + along.X * sideways,
+                end.Y + view.Y * forward + along.Y * sideways,
+                0);
+
+            return new[] { At(0, 0), At(neck, 0), At(neck, -halfWidth), At(size, 0), At(neck, halfWidth), At(neck, 0) };
         }
 
         public override void SetSelectedEntity(bool selected)
@@ -156,6 +237,11 @@
             if (_sectionLine != null)
             {
                 _sectionLine.Selected = selected;
+            }
+
+            foreach (var mark in _directionMarks)
+            {
+                mark.Selected = selected;
             }
         }
 
